The leaderboard records the finish order and which groups placed in the biome under way, but keeps both private. The UI can show that a group finished or went DNF, not what place a player or group took. Those places should be readable.

MarkBiomeFinished appends each new finisher's actor number to _finishOrder and works out the place from the list's count. UpdatePlacings appends up to three group names to _placedGroups as those groups finish. ResetBiomeFinishFlags clears both when a biome starts. Both lists are private, and nothing returns a place. Outside this class the place appears only in a log line and, on the master, a webhook message. The leaderboard UI can call HasGroupFinished and HasGroupDNF, but it cannot show "#2" next to a player or group.

I want two read-only accessors. One takes an actor and returns that actor's 1-based finish place. The other takes a group name and returns its 1-based placing. Both lists already hold their entries in order, so IndexOf plus one is enough, and a missing entry comes out as 0 ("no place") with no extra branch. I also considered returning copies of the lists. That would make every caller repeat the index arithmetic and would expose the internal ordering as an API. I also considered having the group accessor call UpdatePlacings first, the way AwardReviveTokensToNonPlacedGroups does. I don't want that, because a read would then change state, and a placing would depend on when the UI happens to poll. A group that completes only because a member went DNF therefore gets its placing at the next finish or at token award time, exactly as it does today.

Some edge cases. A fourth or later finisher still gets their real place (4, 5, …) even though they earn no points, because _finishOrder is not capped. Group placings never exceed 3. Groups placed by the same finish rank in the order UpdatePlacings visited them, which is dictionary order. After ResetBiomeFinishFlags or FullReset, both accessors return 0 for everyone, even though ResetBiomeFinishFlags keeps LastFinishedBiome. That is correct for "the biome under way".

Example: actors 5 and then 2 finish. Today there is no way to ask for their places. With the change, the finish place of 2 is 2, of 5 is 1, and of an actor 7 who has not finished is 0. If group "Alpha" is the only group placed, its placing is 1, and "Beta" returns 0. Tests should pin these values, the 0 after a reset, and that a fifth finisher reads 5.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// 1-based place of the actor in the biome under way, or 0 when the actor has not finished
+        /// it since the last reset. Places past the third are still reported.
+        /// </summary>
+        public static int GetFinishPlace(int actor)
+        {
+            return _finishOrder.IndexOf(actor) + 1;
+        }
+
+        /// <summary>
         /// Every non-spectator, non-DNF member finished the biome, and at least one did.
         /// </summary>
         public static bool HasGroupFinished(string groupName, int biome)
@@ -227,6 +236,15 @@
                 if (!_placedGroups.Contains(groupName) && HasGroupFinished(groupName, _finishBiome))
                     _placedGroups.Add(groupName);
             }
+        }
+
+        /// <summary>
+        /// 1-based placing (1 to 3) of the group in the biome under way, or 0 when it has not
+        /// placed. Groups placed by the same finish rank in dictionary order.
+        /// </summary>
+        public static int GetGroupPlacing(string groupName)
+        {
+            return _placedGroups.IndexOf(groupName) + 1;
         }
 
         public static void AwardReviveTokensToNonPlacedGroups()
